Deleting an article variant recursively, with its children loaded, also deletes the option values it is linked to. Those option values are shared: other variants can point to the same ones through the join table, and they lose them when an unrelated variant is removed. A recursive delete of a variant should remove the variant and its per-language rows but leave every linked option value in place, even one that only this variant used. Recursive reading and inserting of variants with their option values must keep working as today. The comments on the relations should say correctly what cascades.

The variant model has three relations: a many-to-one link to its article, a many-to-many link to option values and a one-to-many list of per-language rows. The last two both carry CascadeOperation.All. In SQLiteNetExtensions that value combines three flags, CascadeRead, CascadeInsert and CascadeDelete, so a recursive call follows the relation whether it loads, stores or removes. For the language rows that is right. For the option values it is right for two of the three operations and wrong for the third.

The cause is that the attribute treats a shared row as if it were an owned one. A many-to-many relation through ShopArticleOptionValuesArticleVariantsModel exists precisely so that one option value can belong to several variants. CascadeDelete on such a relation means that the first variant to be deleted takes the value away from all the others. The existing summary on OptionValues mentions only that WithChildren calls also process the linked values, which is true but hides the destructive case, and the header makes it sound as if every relation should behave alike.

A small example makes it concrete. Suppose variant 1 is linked to option values 10 and 20, and variant 2 to option values 10 and 21. I load variant 1 with its children and delete it recursively. With CascadeOperation.All on OptionValues, the delete collects the variant, its language rows and option values 10 and 20. Variant 2 still exists, but value 10 is gone, so the next read of variant 2 can only bring back value 21. With only CascadeRead and CascadeInsert on that relation, the same call removes variant 1 and its language rows, and values 10, 20 and 21 all stay. Variant 2 then still reads back with 10 and 21.

The narrowest remedy is to take CascadeDelete out of the OptionValues relation and keep the other two flags. Dropping the cascade altogether would also stop the loss, but it would change recursive inserts and the depth of recursive reads, which callers may rely on when they store or load a variant together with its option values. Marking the relation read-only would go too far as well, because the links themselves could then no longer be written from the variant side. Removing one flag touches exactly the operation that does harm.

I want the difference between owned and shared rows to be visible in the code, because the present mistake is easy to repeat. Two private constants of type CascadeOperation, one for rows the variant owns and one for rows it shares, say that directly, and each relation then picks the one that fits. Constants are allowed as attribute arguments, and sqlite-net maps properties, not constant fields, so the ArticleVariants table gains no column. The owned constant is still CascadeOperation.All, so Languages keeps its present behaviour. The type and nullability of both lists stay as they are, and so does the join table named in the attribute.

The article link carries a plain ManyToOne without cascade operations, and the library's default for those is none. The header says that all relations cascade, which is therefore already wrong today, and it would be doubly wrong after this change. I will rewrite that sentence and add a short summary on Article, so that a reader does not conclude that deleting a variant could reach upwards to its article. ShopArticleModel holds a Variants list of this type, and its property and its element type need no adjustment.

One consequence has to be accepted knowingly. In the example, value 20 was linked only to variant 1, and today it disappears together with that variant. Afterwards it remains. I think that is correct, since a variant cannot tell from its own row whether a value is used elsewhere, and an option value probably has its own place under the article's options. It does mean that deleting a whole article no longer reaches option values by way of its variants. Whether the article's own relations remove them still has to be checked before relying on that path.

Two neighbouring cases are not affected. The recursive delete works on the loaded object graph, so a variant whose OptionValues list is null never reached the option values in the first place, and that remains so. The join rows are a separate matter: the cascade targets the linked entities, and the rows in the link table are probably not cleaned up by it either now or later. I do not want to mix that into this change, because it needs a decision at the place where variants are deleted.

A test should store two variants that share one option value and each have one of their own, load the first with children, delete it recursively, and then assert that all three option values still exist, that the second variant still reads back with both of its values, and that the language rows of the first variant are gone. A second test should insert a variant recursively with a new option value and a language row and read it back recursively, which pins down that the read and insert flags are still in place.

@@ -2,8 +2,10 @@
  * Maps the ArticleVariants table: one variant of an article with number, vendor, EAN, weight,
  * image, Garan fields, Grundpreis inputs and the latest two calculated value/unit pairs. Each
  * variant points to its article through ArticleId, links to option values through the
- * ShopArticleOptionValuesArticleVariantsModel join table and owns its per-language rows. All of
- * its relations cascade through the extension library's WithChildren calls.
+ * ShopArticleOptionValuesArticleVariantsModel join table and owns its per-language rows. Recursive
+ * reads and inserts through the extension library follow both the option values and the language
+ * rows. A recursive delete follows only the language rows: option values are shared between
+ * variants and must outlive any single one of them. The link to the article does not cascade.
  */
 using System.Diagnostics;
 using SQLite;
@@ -15,6 +17,22 @@
 [Table ( "ArticleVariants" )]
 [DebuggerDisplay ( "ID = {Id}, number = {Number}, order position = {OrderPosition}" )]
 public sealed class ShopArticleVariantModel : IShopGrundpreisCapable {
+
+  #region P R I V A T E
+
+  /// <summary>
+  /// For rows that belong to exactly one variant: they are read, inserted and deleted with it.
+  /// </summary>
+  private const CascadeOperation OwnedRowsCascade = CascadeOperation.All;
+
+  /// <summary>
+  /// For rows that several variants can link to: they are read and inserted with a variant, but
+  /// never deleted with it, because other variants may still need them.
+  /// </summary>
+  private const CascadeOperation SharedRowsCascade =
+    CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert;
+
+  #endregion
 
   #region P U B L I C
 
@@ -71,17 +89,26 @@
   [ForeignKey ( typeof ( ShopArticleModel ) )]
   public int ArticleId { get; set; }
 
+  /// <summary>
+  /// The article this variant belongs to. No cascade is set here, so deleting a variant never
+  /// removes its article.
+  /// </summary>
   [ManyToOne]
   public ShopArticleModel? Article { get; set; }
 
   /// <summary>
-  /// The join table holds the links; with cascading, WithChildren calls also process the linked
-  /// option values.
+  /// The join table holds the links. Recursive reads and inserts also process the linked option
+  /// values. A recursive delete leaves them in place, even those that only this variant uses,
+  /// since the same option value can be linked to other variants.
   /// </summary>
-  [ManyToMany ( typeof ( ShopArticleOptionValuesArticleVariantsModel ), CascadeOperations = CascadeOperation.All )]
+  [ManyToMany ( typeof ( ShopArticleOptionValuesArticleVariantsModel ), CascadeOperations = SharedRowsCascade )]
   public List<ShopArticleOptionValueModel>? OptionValues { get; set; }
 
-  [OneToMany ( CascadeOperations = CascadeOperation.All )]
+  /// <summary>
+  /// The per-language rows of this variant alone. Once loaded, they are deleted together with the
+  /// variant by a recursive delete.
+  /// </summary>
+  [OneToMany ( CascadeOperations = OwnedRowsCascade )]
   public List<ShopArticleVariantLanguageModel>? Languages { get; set; }
 
   #endregion
